Loading a planned maintenance from its DTO announces each changed field while the rest of the entry still holds its old values. A listener that reacts to the new completion date can therefore read it beside the previous cycle type, ids and notes, and act on a combination that never existed.

Listeners should only ever see the fully loaded entry, timestamp included. There should still be one notification per field that really changed, and none for the others, with the entry's own fields announced in today's order. Any timestamp notification may now come ahead of them. Setting a single property must behave as it does now.

Atualiza assigns twelve properties one after another, and its own comment admits the consequence: each assignment goes through a setter, listeners hear about each changed field in turn, and they may see the entry partly updated in between. The copy itself is right once it finishes. The trouble is the window between the first notification and the last assignment, because handlers run inside that window.

The order makes the window worse than it sounds. DataPrevista and DataRealizada come first and TipoDeCiclo comes last, after the ids, the readings, the notes and TimeStamp. TipoDeCiclo is the value that says which target and completion field matter. So for nearly the whole load, a handler that asks the entry what kind of cycle it has gets the answer from before the load.

This matters beyond display. RegraDeManutencaoBO switches on the entry's TipoDeCiclo and then reads the matching completion field. If a handler passes the entry on to that logic during a load, the old cycle type picks the branch while some of the readings are already new. I do not know that any handler does this today, and that still has to be checked, but the entry should not make it possible.

Take an entry with TipoDeCiclo "Horas", HorimetroPrevisto 1000 and KmPrevisto null, and a DTO carrying "Km", null and 10000. Under the present lines, HorimetroPrevisto becomes null and is announced while TipoDeCiclo is still "Horas" and KmPrevisto is still null. At that moment the entry claims an hour cycle with no hour target. KmPrevisto is announced next, still under "Horas", and only the final assignment makes the entry consistent.

With the new lines, the same load first writes null, 10000 and "Km" into the backing fields without raising anything. When HorimetroPrevisto is then announced, a handler reads "Km" and 10000 straight away. The notifications for KmPrevisto and TipoDeCiclo follow in the same relative order as now, and each of those handlers sees that same finished state.

Simply moving TipoDeCiclo to the top of the assignments is tempting, but it only swaps one mixture for another: the handler would then see "Km" with the old hour target and no km target. No ordering of the setters helps, because every setter raises before the next one runs. Writing has to be separated from announcing.

Another route is to let the setters hold back their notifications while a load is running. That needs a flag or counter on the object, a queue of pending names, and care to reset everything when something throws. It would also touch every setter for the sake of one method. Keeping the result of each comparison in a local variable inside Atualiza gives the same effect with no lasting state, and leaves the setters alone.

Bypassing the setters means Atualiza must do its own change detection, otherwise it would announce fields that did not move. I put that in one small generic helper, Troca, which compares, writes only on a difference and returns whether it wrote. EqualityComparer's default suits the types involved: nullable values compare equal when both are null or both hold equal values, ints compare by value, and strings compare ordinally. That agrees with the Nullable.Equals test for IdRegra and the ordinal test for TipoDeCiclo.

Two details depend on that agreement. A DTO with "km" against an entry holding "Km" still counts as a change, just as the setter treats it. And Troca leaves the field untouched when the values are equal, rather than overwriting it regardless. For DateTime that is not idle, since two values with the same ticks but a different Kind compare equal, and the existing value then stays in place as a setter that returns early would leave it.

TimeStamp is the awkward one. It comes from the base class, so Atualiza has no backing field of its own to write and must go through the property. That setter probably raises a notification too. I place the assignment after the other eleven fields are written and before any of them is announced. Whatever it raises finds the other fields loaded, and every later handler finds the new TimeStamp.

The price is a small shift in order. Today TimeStamp is assigned just before TipoDeCiclo, and now anything it raises comes first. Keeping it in its old slot would let the handlers for the first ten fields read a stale TimeStamp, which is exactly the mixture I want to remove. Among the other eleven, the order from DataPrevista down to TipoDeCiclo stays.

Handlers that write back to the entry deserve a thought. Today, if a handler for DataPrevista sets Observacoes, the load later overwrites it with the DTO's text. With the load finished before the handlers run, the handler's value survives, and Observacoes may be announced twice if the DTO had changed it as well. I think that is the more sensible result, since the handler now decides with all the data in front of it. Likewise, a handler that throws no longer leaves the entry half loaded, though the remaining notifications are still lost.

Some things should not move. A null in the DTO still clears the field, so a partly filled DTO behaves as before. The method keeps its signature, and the comparisons in the setters are untouched, so code that assigns properties one at a time, as the scheduling service probably does, notices nothing. The comments do need care: the one in IdRegra says Atualiza gets its quietness from the setters, which stops being true, and the one in TipoDeCiclo should warn that two places now share a comparison rule.

A test should subscribe to the entry, load the hour-to-km DTO above, and record TipoDeCiclo, HorimetroPrevisto, KmPrevisto and TimeStamp inside every notification, expecting the loaded values each time. It should also pin the order of the names for the entry's own fields. Loading the same DTO a second time should raise nothing for those fields, and a DTO that differs only in the letter case of TipoDeCiclo should raise just that one. Last, a DTO with DataRealizada null against a filled entry should clear the date and announce it once.

@@ -5,9 +5,10 @@
  * that matches the rule's cycle type along with the rule's ids and notes.
  * RegraDeManutencaoBO.Atualiza later reads the entry's TipoDeCiclo and the matching completion
  * field to move the rule's first occurrence one cycle past the work done. Atualiza here loads
- * every field from a DTO.
+ * every field from a DTO before it raises the first change notification.
  */
 using System;
+using System.Collections.Generic;
 using DataTransfer.DTO;
 
 namespace Domain.Frota
@@ -29,9 +30,9 @@
             get { return idRegra; }
             set
             {
-                // Every setter skips OnPropertyChanged when the value does not change. This means
-                // Atualiza and the service raise notifications only for fields that really
-                // changed.
+                // Every setter skips OnPropertyChanged when the value does not change, so the
+                // service raises notifications only for fields that really changed. Atualiza
+                // writes the backing fields itself and applies the same test through Troca.
                 if (Nullable.Equals(idRegra, value))
                     return;
                 idRegra = value;
@@ -76,7 +77,8 @@
             set
             {
                 // Uses an ordinal comparison, so values that differ only in letter case still
-                // count as a change.
+                // count as a change. Troca compares strings the same way, and the two have to
+                // stay in step.
                 if (String.Equals(tipoDeCiclo, value, StringComparison.Ordinal))
                     return;
                 tipoDeCiclo = value;
@@ -197,24 +199,69 @@
 
         /// <summary>
         /// Copies every field from the DTO, including nulls and TimeStamp. A partly filled DTO
-        /// therefore clears the fields it leaves empty.
+        /// therefore clears the fields it leaves empty. Listeners are told only once the whole
+        /// entry is loaded, so none of them sees old and new values mixed together.
         /// </summary>
         public void Atualiza(ManutencaoAgendadaDTO manutencaoAgendadaDTO)
         {
-            // Each assignment goes through its setter, so listeners get one notification per
-            // changed field, in this order, and may see the entry partly updated in between.
-            DataPrevista = manutencaoAgendadaDTO.DataPrevista;
-            DataRealizada = manutencaoAgendadaDTO.DataRealizada;
-            HorimetroPrevisto = manutencaoAgendadaDTO.HorimetroPrevisto;
-            HorimetroRealizado = manutencaoAgendadaDTO.HorimetroRealizado;
-            IdItemDeImobilizado = manutencaoAgendadaDTO.IdItemDeImobilizado;
-            IdRegra = manutencaoAgendadaDTO.IdRegra;
-            IdTipoDeManutencao = manutencaoAgendadaDTO.IdTipoDeManutencao;
-            KmPrevisto = manutencaoAgendadaDTO.KmPrevisto;
-            KmRealizado = manutencaoAgendadaDTO.KmRealizado;
-            Observacoes = manutencaoAgendadaDTO.Observacoes;
+            // Writes the backing fields without raising anything. Going through the setters would
+            // show listeners an entry that is only partly updated.
+            var dataPrevistaMudou = Troca(ref dataPrevista, manutencaoAgendadaDTO.DataPrevista);
+            var dataRealizadaMudou = Troca(ref dataRealizada, manutencaoAgendadaDTO.DataRealizada);
+            var horimetroPrevistoMudou =
+                Troca(ref horimetroPrevisto, manutencaoAgendadaDTO.HorimetroPrevisto);
+            var horimetroRealizadoMudou =
+                Troca(ref horimetroRealizado, manutencaoAgendadaDTO.HorimetroRealizado);
+            var idItemDeImobilizadoMudou =
+                Troca(ref idItemDeImobilizado, manutencaoAgendadaDTO.IdItemDeImobilizado);
+            var idRegraMudou = Troca(ref idRegra, manutencaoAgendadaDTO.IdRegra);
+            var idTipoDeManutencaoMudou =
+                Troca(ref idTipoDeManutencao, manutencaoAgendadaDTO.IdTipoDeManutencao);
+            var kmPrevistoMudou = Troca(ref kmPrevisto, manutencaoAgendadaDTO.KmPrevisto);
+            var kmRealizadoMudou = Troca(ref kmRealizado, manutencaoAgendadaDTO.KmRealizado);
+            var observacoesMudou = Troca(ref observacoes, manutencaoAgendadaDTO.Observacoes);
+            var tipoDeCicloMudou = Troca(ref tipoDeCiclo, manutencaoAgendadaDTO.TipoDeCiclo);
+
+            // TimeStamp belongs to the base class and has to go through its property. Setting it
+            // between the fields above and the notifications below keeps the entry complete for
+            // every listener.
             TimeStamp = manutencaoAgendadaDTO.TimeStamp;
-            TipoDeCiclo = manutencaoAgendadaDTO.TipoDeCiclo;
+
+            // One notification per changed field, in this order.
+            if (dataPrevistaMudou)
+                OnPropertyChanged(PropertyNames.DataPrevista);
+            if (dataRealizadaMudou)
+                OnPropertyChanged(PropertyNames.DataRealizada);
+            if (horimetroPrevistoMudou)
+                OnPropertyChanged(PropertyNames.HorimetroPrevisto);
+            if (horimetroRealizadoMudou)
+                OnPropertyChanged(PropertyNames.HorimetroRealizado);
+            if (idItemDeImobilizadoMudou)
+                OnPropertyChanged(PropertyNames.IdItemDeImobilizado);
+            if (idRegraMudou)
+                OnPropertyChanged(PropertyNames.IdRegra);
+            if (idTipoDeManutencaoMudou)
+                OnPropertyChanged(PropertyNames.IdTipoDeManutencao);
+            if (kmPrevistoMudou)
+                OnPropertyChanged(PropertyNames.KmPrevisto);
+            if (kmRealizadoMudou)
+                OnPropertyChanged(PropertyNames.KmRealizado);
+            if (observacoesMudou)
+                OnPropertyChanged(PropertyNames.Observacoes);
+            if (tipoDeCicloMudou)
+                OnPropertyChanged(PropertyNames.TipoDeCiclo);
+        }
+
+        /// <summary>
+        /// Writes valor into campo only when the two differ, and returns whether it did. It raises
+        /// no notification, which is left to the caller.
+        /// </summary>
+        private static bool Troca<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+            campo = valor;
+            return true;
         }
     }
 }
